The detail panel for a point on the map offers the Departures button for every point, including addresses and other places that are not stops. Some customer apps will want that button only where departures belong to the point itself. Make this something an app can choose at startup, without supplying its own panel. Apps that choose nothing must keep the buttons they have now, in the same order.

In `OdvMapDetailView`, `GetOdvOptionView` starts from a fixed list: `FromHere`, `ToHere` and `Departures`. The type of the point plays no part in it. The only decisions after the list are whether `Via` joins it, which depends on the allowed number of via points, and whether `OpArea` does, which depends on the point's operating area having a geometry with at least one entry. A point that is not a stop therefore gets the same Departures button as a real stop. That may suit an app whose departure search copes with any location, but an app that wants the button tied to stops has no simple way to say so.

The method is virtual, so a customer template could replace it. That is a heavy way to drop one button, because the replacement has to build the whole option view again and keep up with every later change to the list. A switch fits better. The class already carries a public static `TEMPLATE_TYPE`, which at least one customer app assigns in its own startup code, so a static flag beside it follows a habit that apps know. I call it `DEPARTURES_ONLY_FOR_STOPS` and leave it false. Changing the rule outright for everyone would take a button away from apps that probably rely on it.

The class also has a private `IsStop` helper that takes an `Odv`, which is the question I need answered, so I use it instead of writing a second type test. It accepts the types "stop" and "any_stop", and I put that in its summary because the answer now decides what a user sees. `Departures` moves out of the initial list into a condition that holds when the flag is off or the point is a stop. The condition sits before the `Via` check, so the order of the buttons does not shift.

Take a point whose `Type` is "address", with two via points allowed. At present the list after the `Via` check is `FromHere`, `ToHere`, `Departures`, `Via`. With the flag left false, the new condition is true at once and the list is identical. With the flag set, `IsStop` says no and the list becomes `FromHere`, `ToHere`, `Via`. For a point of type "stop" all four entries remain under either setting. A point with no type counts as not being a stop, so it loses the button once an app opts in, which is the cautious reading of that setting.

The flag is read when the options are built, so an app has to set it before it creates the panel; one that already exists keeps its buttons. A test should pin the unchanged list and order with the default for both a stop and an address, then the missing entry for the address and the retained one for "stop" and "any_stop" with the flag on. Because the flag is static, such a test has to put it back to false afterwards. I still have to check that the option view lays out its buttons well with one entry fewer; it probably does, since the number of entries already varies with `Via`.

@@ -243,6 +243,13 @@
         protected Odv _odv;
         public static Type TEMPLATE_TYPE = typeof(OdvMapDetailView);
         /// <summary>
+        /// When true, the Departures option is offered only for points that are stops. The default
+        /// of false offers it for every point. It is read while the options are built, so an app
+        /// sets it at startup, before any panel is created.
+        /// </summary>
+        public static bool DEPARTURES_ONLY_FOR_STOPS = false;
+
+        /// <summary>
         /// Raised with this view's Odv only when the OpArea option is tapped.
         /// </summary>
         public event EventHandler<Odv> OpAreaDisplayChanged;
@@ -303,9 +310,14 @@
             var odvOptions = new List<OdvOptionViewType>
             {
                 OdvOptionViewType.FromHere,
-                OdvOptionViewType.ToHere,
-                OdvOptionViewType.Departures
-            };
+                OdvOptionViewType.ToHere
+            };
+            // Departures keeps its place ahead of Via, so the order of the buttons is the same
+            // whether or not the app restricts it to stops.
+            if (!DEPARTURES_ONLY_FOR_STOPS || IsStop(_odv))
+            {
+                odvOptions.Add(OdvOptionViewType.Departures);
+            }
             if (AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints > 0)
             {
                 odvOptions.Add(OdvOptionViewType.Via);
@@ -336,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// True for the types "stop" and "any_stop". Decides whether Departures is offered when
+        /// DEPARTURES_ONLY_FOR_STOPS is set.
+        /// </summary>
         private bool IsStop(Odv odv)
         {
             if (odv != null)
